GetUnusedLunId always chooses from 0 upward, so a caller that wants to keep the low LUN ids free, such as 0 for a boot LUN, cannot say so. Let callers optionally state the lowest id they accept; existing calls must keep getting today's ids.

GetUnusedLunId takes only the list of mappings, and its selection rule is fixed. A null or empty list gives 0. Otherwise it prefers the value just below the smallest used id, then the value past the largest, then the first gap. With ids 1 and 2 in use the smallest is above zero, so the result is 0. That is a free id, but it is the wrong one for a host where 0 is set aside, and the caller has no way to express that.

I add an optional lowest id to the method, defaulting to 0. Correcting the result in the caller would not work well: a caller that rejects 0 would have to search the mappings again itself. Bending the three existing rules around a lower bound is also awkward, because stepping below the smallest id is exactly what a bound has to prevent. So a bound above zero gets its own short search, which starts at the bound and counts up until no mapping holds the id. It runs before the ids are sorted, since it does not need them in order.

With ids 1 and 2 and a lowest id of 1, the search passes 1 and 2 and returns 3, where today's answer is 0. With ids 3 and 5 and a lowest id of 1, it returns 1 at once, while the default call still gives 2. An empty list now returns the bound itself, so the starting value has to come from the parameter and not from a literal 0. A negative bound is treated as 0, because a negative LUN id makes no sense, and it then follows the existing rules.

The LUN provider passes just the mapping list when it fills in a map request, so it still compiles and takes the same path as before. Tests should pin the default results alongside the bounded ones, including an empty list, a bound that is already taken, and a bound above every used id. There is still no upper limit on the id returned; I leave that alone.

@@ -489,14 +489,27 @@
         /// Picks a LUN id that the mappings do not use yet. It takes the value just below the
         /// smallest id when that id is above zero; otherwise it takes the value just past the
         /// largest id when the ids form an unbroken run; failing both, it takes the first gap in
-        /// the sequence.
-        /// </summary>
-        public static int GetUnusedLunId(List<LunMapping> lunMappingInfo)
-        {
-            // By default, Return 0 as a unused Lun Id.
-            int lun_id = 0;
+        /// the sequence. When lowestLunId is above zero, these rules are not used: the result is
+        /// the first free id counting up from lowestLunId, so no smaller id is ever returned.
+        /// </summary>
+        public static int GetUnusedLunId(List<LunMapping> lunMappingInfo, int lowestLunId = 0)
+        {
+            // Without any mapping the lowest accepted id is free, which is 0 by default. A
+            // negative lowest id counts as 0.
+            int lun_id = Math.Max(lowestLunId, 0);
             if (lunMappingInfo == null || lunMappingInfo.Count() == 0)
             {
+                return lun_id;
+            }
+
+            if (lun_id > 0)
+            {
+                // Example: ids 1 and 2 with a lowest id of 1 give 3.
+                while (lunMappingInfo.Any(lunmap => lunmap.LunId == lun_id))
+                {
+                    lun_id++;
+                }
+
                 return lun_id;
             }
 
